Nothing in the slab builder checks that positions fit the 18-bit fields before they are packed. An extent over 2621.43 units on any axis wraps silently. So do more than 65535 layouts, or more than 65535 placements of one layout, in the 16-bit header counts. The resulting slab decodes to wrong positions or layouts with no error.

Chunked building splits only on grid cells and compressed size, so a block with a tall or far-flung set can still overflow. BuildChunkedSlabs should always produce slabs that decode correctly. BuildSingleSlab should refuse input it cannot encode, with a clear error, rather than write corrupt data.

EncodePos54Bits10 clamps each axis to zero or more and scales it to hundredths. It then masks the result with 0x3FFFF, so anything above 262143 hundredths wraps. BuildSingleSlab subtracts the set's minimum from every position, so the largest encoded value on an axis is max minus min. Nothing checks that difference. If a set spans 3000 units on Y, the highest placement's Y becomes 300000 hundredths, masked to 300000 − 262144 = 37856. It decodes as 378.56. The slab looks valid, and the error only shows up when something lands in the wrong place.

The header has a similar silent truncation. The layout count is written as (ushort)layoutCount, and each layout's asset count as a ushort too. With 65536 distinct layouts the header says zero, and a reader would misparse everything after it. The chunked path caps chunks at 1800 assets, so it never reaches these counts. BuildSingleSlab is public, though, and its summary promises "no size or count limit". A direct caller can hit both overflows.

The chunked path has its own gap. BuildChunkedSlabs buckets by GridX and GridZ. SplitAndBuildBucketRecursive then splits on grid spans and accepts a slab purely on compressed size. Y is never looked at. World positions (RelX/RelY/RelZ) are measured separately from grid cells, so nothing in these lines guarantees that a bucket's world extent fits 18 bits.

The fast path makes this concrete. Take two placements at grid (0,0) and (1,0) with RelY 0 and 3000. The whole map is under 32 cells and compresses tiny, so today it ships as one slab with the wrapped Y.

I want two guarantees. First, BuildSingleSlab throws ArgumentException for anything it cannot store faithfully: an axis extent above the 18-bit range, more than 65535 layouts, or more than 65535 placements of one tile or prop layout. It already throws ArgumentException for empty input, so callers know that failure mode. Second, BuildChunkedSlabs never hands BuildSingleSlab such a set, and instead splits until every piece fits.

The range check has to agree exactly with the encoder, or it will accept a value the encoder then wraps. The encoder computes Math.Round(x * 100f) on a float. For the extreme placement, x is max − min. So the check is Math.Round((max − min) * 100f) <= 0x3FFFF, done with the same float arithmetic. That puts the boundary where the encoder's is: a span of 2621.43 rounds to 262143 and fits, while 2621.44 gives 262144 and does not. I will expose 0x3FFFF as a public constant next to the other limits, since the existing doc comments already cite these numbers.

Measuring the bounds is currently two hand-written loops inside BuildSingleSlab, and they keep no Y maximum. The recursive splitter now needs the same bounds, and so does the fast path. I will pull the measurement into a small private extents struct with one measuring helper, and have BuildSingleSlab read its locals from it. The comparisons are unchanged, so offsets and centres come out identical, and the Y maximum is now tracked as well. The comment that says no Y maximum is kept becomes false and needs rewording.

For the splitter, I considered leaning on the existing grid split and index fallback. The index split does terminate, but only by halving down to tiny sets, and that ignores where the placements actually are. I also considered extending the grid split to use world coordinates. That would change how every oversized-by-bytes bucket is cut, which is not what this task is about.

Instead I am adding one step that runs only when the set does not fit the range. It cuts at the midpoint of the widest world axis: X on ties, then Z, then Y. Placements at or below the midpoint go left and the rest go right. Sets that already fit keep exactly today's path: build, then grid split, then index split.

Termination needs some care. If the range check fails, the span on some axis is at least 2621.425. The minimum is then at or below the midpoint and the maximum clearly above it, so both halves are non-empty and strictly smaller. I still return false when a side comes out empty, so odd float input falls through to the grid and index splits rather than looping.

The acceptance condition becomes total <= MaxAssetsPerChunk && fitsRange. An out-of-range set is therefore never built there, so BuildSingleSlab's new exception cannot fire for it.

The fallback that emits a set of at most one tile and one prop without a size check also needs a thought. One placement has zero extent. A tile and prop pair that is out of range was already separated by the position split, as long as its coordinates are finite. So that path stays as it is, and I will extend its comment to say why no range check is needed there.

The fast path in BuildChunkedSlabs now also requires the measured extents to fit, so it cannot throw. In the example above, the fast path is skipped. Both placements land in block 0, and the recursive call finds spanY 3000 against spanX under a few units. It splits on Y at 1500 and emits two slabs that each decode exactly.

Sets within range behave exactly as before: the same slab bytes, the same order and the same number of slabs. The fast path still uses the 25000-byte limit, and the acceptance targets are unchanged. The visible differences for callers are that BuildSingleSlab now throws on unencodable input where it used to produce a corrupt payload, and that BuildChunkedSlabs may return more slabs for sets that previously wrapped. The wire format does not change.

Comments need updating in several places. The file header should mention the range guarantee. EncodePos54Bits10's summary should point to the check that prevents its wrap. BuildSingleSlab's summary should list the new exceptions. The fast-path comment and the recursive method's summary ("one of three things") both need revising.

Tests should pin the boundary: a BuildSingleSlab span of 2621.43 succeeds and 2621.44 throws, on each of X, Y and Z. They should check the 65535/65536 thresholds for the layout count and for one layout's asset count. For BuildChunkedSlabs, a small-grid set with a 3000-unit Y spread should produce two slabs, and decoding each with DecodePos54Bits10 plus its offset should return the original coordinates to hundredths. A lone tile and prop pair far apart should likewise come back as two slabs.

@@ -5,8 +5,10 @@
  * non-negative and the offset travels in the payload. BuildChunkedSlabs is the entry point for
  * large maps. It tries one slab first; otherwise it buckets placements into 24-cell grid blocks
  * and passes each block to SplitAndBuildBucketRecursive, which halves it spatially or by index
- * until each piece meets the compressed-size targets. The methods share no state, and every call
- * builds fresh buffers.
+ * until each piece meets the compressed-size targets and spans no more than the 18-bit position
+ * fields can hold on any axis. BuildSingleSlab rejects a set that would overflow those fields or
+ * the 16-bit layout counts instead of writing wrapped values. The methods share no state, and
+ * every call builds fresh buffers.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,12 @@
     public const int SpatialBlockCells2x2 = 24;
 
     /// <summary>
+    /// Largest value one 18-bit axis field can hold, in hundredths of a unit (2621.43 units).
+    /// A set whose extent on any axis rounds above this cannot go into one slab without wrapping.
+    /// </summary>
+    public const int MaxEncodedAxisHundredths = 0x3FFFF;
+
+    /// <summary>
     /// Byte sizes of the records BuildSingleSlab writes: a layout is a 16-byte Guid plus two
     /// ushorts, and an asset is one packed ulong.
     /// </summary>
@@ -46,7 +54,8 @@
     /// <summary>
     /// Packs a position and rotation into 64 bits. Each axis is clamped to zero or more, scaled to
     /// hundredths, rounded and masked to 18 bits, giving 0 to 262143 (up to 2621.43 units; higher
-    /// values wrap). X goes in bits 0–17, y in 18–35, z in 36–53, and the low 10 bits of rotation
+    /// values wrap here, which is why BuildSingleSlab checks the extent before encoding). X goes in
+    /// bits 0–17, y in 18–35, z in 36–53, and the low 10 bits of rotation
     /// in 54–63. Example: x=1.5, y=0.5, z=0, rotation 3 gives 150 | 50&lt;&lt;18 | 3&lt;&lt;54.
     /// </summary>
     public static ulong EncodePos54Bits10(float x, float y, float z, ushort tenBitsRotation)
@@ -74,9 +83,12 @@
     }
 
     /// <summary>
-    /// Builds one slab from all given placements with no size or count limit, and throws when both
-    /// lists are null or empty. Tiles and props share one coordinate origin, and tile layouts
-    /// always precede prop layouts in both the layout table and the asset section.
+    /// Builds one slab from all given placements with no compressed-size or asset-count limit, and
+    /// throws when both lists are null or empty. It also throws when the placements span more than
+    /// 2621.43 units on any axis, when there are more than 65535 distinct layouts, or when one
+    /// layout has more than 65535 placements, since those values cannot be stored without wrapping.
+    /// Tiles and props share one coordinate origin, and tile layouts always precede prop layouts in
+    /// both the layout table and the asset section.
     /// </summary>
     public static BuiltSlabV2Payload BuildSingleSlab(
         IReadOnlyList<PlacedTile2x2> tiles,
@@ -91,32 +103,14 @@
         }
 
         // Bounding box over tiles and props together. The minimum becomes the offset subtracted
-        // from every position; the X/Z maximum only feeds the centre, and no Y maximum is kept.
-        float minX = float.MaxValue;
-        float minY = float.MaxValue;
-        float minZ = float.MaxValue;
-        float maxX = float.MinValue;
-        float maxZ = float.MinValue;
-
-        for (int i = 0; i < tileCount; i++)
-        {
-            PlacedTile2x2 tile = tiles![i];
-            if (tile.RelX < minX) minX = tile.RelX;
-            if (tile.RelY < minY) minY = tile.RelY;
-            if (tile.RelZ < minZ) minZ = tile.RelZ;
-            if (tile.RelX > maxX) maxX = tile.RelX;
-            if (tile.RelZ > maxZ) maxZ = tile.RelZ;
-        }
-
-        for (int i = 0; i < propCount; i++)
-        {
-            PropPlacement prop = props![i];
-            if (prop.RelX < minX) minX = prop.RelX;
-            if (prop.RelY < minY) minY = prop.RelY;
-            if (prop.RelZ < minZ) minZ = prop.RelZ;
-            if (prop.RelX > maxX) maxX = prop.RelX;
-            if (prop.RelZ > maxZ) maxZ = prop.RelZ;
-        }
+        // from every position, the X/Z maximum feeds the centre, and all three maxima are used to
+        // check that the extent fits the 18-bit position fields.
+        PlacementExtents extents = MeasureExtents(tiles, props);
+        float minX = extents.MinX;
+        float minY = extents.MinY;
+        float minZ = extents.MinZ;
+        float maxX = extents.MaxX;
+        float maxZ = extents.MaxZ;
 
         // Groups tiles by their string id, ignoring case, while tileGuidOrder keeps first-seen
         // order. Both the layout table and the asset section are written in this order, so each
@@ -153,6 +147,35 @@
         }
 
         int layoutCount = tileGuidOrder.Count + propAssetOrder.Count;
+
+        // The header stores the layout count, and each layout its asset count, as a ushort, and
+        // every axis offset must fit 18 bits. Writing anything larger would silently wrap and give
+        // a slab that decodes to the wrong layouts or positions, so such input is refused here.
+        if (layoutCount > ushort.MaxValue)
+        {
+            throw new ArgumentException("A slab cannot hold more than 65535 distinct layouts.", nameof(tiles));
+        }
+
+        for (int i = 0; i < tileGuidOrder.Count; i++)
+        {
+            if (tileChunks[tileGuidOrder[i]].Count > ushort.MaxValue)
+            {
+                throw new ArgumentException("A slab cannot hold more than 65535 placements of one tile layout.", nameof(tiles));
+            }
+        }
+
+        for (int i = 0; i < propAssetOrder.Count; i++)
+        {
+            if (propChunks[propAssetOrder[i]].Count > ushort.MaxValue)
+            {
+                throw new ArgumentException("A slab cannot hold more than 65535 placements of one prop layout.", nameof(props));
+            }
+        }
+
+        if (!FitsEncodableRange(extents))
+        {
+            throw new ArgumentException("Placements span more than 2621.43 units on at least one axis, which one slab cannot encode; use BuildChunkedSlabs to split them.", nameof(tiles));
+        }
 
         byte[] uncompressed;
         // The capacity is the exact output size: 10 header bytes (int magic, ushort version,
@@ -288,11 +311,12 @@
             if (props[i].GridZ > maxGridZ) maxGridZ = props[i].GridZ;
         }
 
-        // Fast path for a map under 32 cells on each axis with at most 1800 assets. The slab is
-        // kept only if it compresses to 25000 bytes or less; otherwise it is discarded and the
-        // bucketed path rebuilds everything.
+        // Fast path for a map under 32 cells on each axis with at most 1800 assets whose positions
+        // also fit the 18-bit fields. The range is checked first so BuildSingleSlab cannot throw
+        // here. The slab is kept only if it compresses to 25000 bytes or less; otherwise it is
+        // discarded and the bucketed path rebuilds everything.
         bool maxSize32 = maxGridX < 32 && maxGridZ < 32;
-        if (maxSize32 && totalCount <= MaxAssetsPerChunk)
+        if (maxSize32 && totalCount <= MaxAssetsPerChunk && FitsEncodableRange(MeasureExtents(tiles, props)))
         {
             BuiltSlabV2Payload single = BuildSingleSlab(tiles, props);
             if (single.CompressedGZipBytes!.Length <= 25000)
@@ -365,10 +389,11 @@
     }
 
     /// <summary>
-    /// Appends one or more slabs for the given placements. Each call does one of three things:
-    /// accepts a built slab, splits spatially at the midpoint of the longer grid span, or, when
-    /// that cannot separate the set, splits the lists by index. Every split yields two non-empty,
-    /// strictly smaller halves, so recursion always ends.
+    /// Appends one or more slabs for the given placements. Each call does one of four things:
+    /// accepts a built slab; when the set is too wide for the 18-bit position fields, splits it at
+    /// the midpoint of its widest world-space axis; splits spatially at the midpoint of the longer
+    /// grid span; or, when that cannot separate the set, splits the lists by index. Every split
+    /// yields two non-empty, strictly smaller halves, so recursion always ends.
     /// </summary>
     private static void SplitAndBuildBucketRecursive(
         IReadOnlyList<PlacedTile2x2> tiles,
@@ -383,10 +408,13 @@
             return;
         }
 
-        // A slab is accepted when it compresses to 27500 bytes or less, or up to 30720 for chunks
-        // of 32 assets or fewer. A rejected slab is thrown away and its halves are built again.
-        // Sets over 1800 assets are never built here and always split.
-        if (total <= MaxAssetsPerChunk)
+        // A slab is built only when the set's positions fit the 18-bit fields, and is accepted when
+        // it compresses to 27500 bytes or less, or up to 30720 for chunks of 32 assets or fewer. A
+        // rejected slab is thrown away and its halves are built again. Sets over 1800 assets, or
+        // wider than the encodable range, are never built here and always split.
+        PlacementExtents extents = MeasureExtents(tiles, props);
+        bool fitsRange = FitsEncodableRange(extents);
+        if (total <= MaxAssetsPerChunk && fitsRange)
         {
             BuiltSlabV2Payload slab = BuildSingleSlab(tiles, props);
             if (slab.CompressedGZipBytes!.Length <= AdaptiveSplitTargetBytes ||
@@ -395,6 +423,14 @@
                 output.Add(slab);
                 return;
             }
+        }
+
+        // An out-of-range set is cut at the midpoint of its widest world-space axis. Grid
+        // coordinates and world positions are measured separately, so the grid split below is not
+        // guaranteed to separate far-apart placements, and it never looks at Y at all.
+        if (!fitsRange && TrySplitByPosition(tiles, props, extents, output))
+        {
+            return;
         }
 
         // Grid bounds of this subset only, unlike the whole-map extents used in BuildChunkedSlabs.
@@ -488,7 +524,9 @@
 
         // A is empty only when there are fewer than two tiles and fewer than two props (e.g. one
         // tile and one prop). The set is then emitted as one slab without checking its compressed
-        // size.
+        // size. Its position range needs no check: a single placement has zero extent, and a tile
+        // and prop pair with finite positions that overflow the range was already separated by the
+        // position split above.
         if (fallbackTilesA.Count + fallbackPropsA.Count == 0 ||
             fallbackTilesB.Count + fallbackPropsB.Count == 0)
         {
@@ -499,4 +537,143 @@
         SplitAndBuildBucketRecursive(fallbackTilesA, fallbackPropsA, output);
         SplitAndBuildBucketRecursive(fallbackTilesB, fallbackPropsB, output);
     }
+
+    /// <summary>
+    /// World-space bounding box of a placement set, over tiles and props together.
+    /// </summary>
+    private struct PlacementExtents
+    {
+        public float MinX;
+        public float MinY;
+        public float MinZ;
+        public float MaxX;
+        public float MaxY;
+        public float MaxZ;
+    }
+
+    /// <summary>
+    /// Measures the RelX/RelY/RelZ bounds of the given placements. Null lists count as empty; for
+    /// an empty set the minima stay at float.MaxValue and the maxima at float.MinValue.
+    /// </summary>
+    private static PlacementExtents MeasureExtents(
+        IReadOnlyList<PlacedTile2x2>? tiles,
+        IReadOnlyList<PropPlacement>? props)
+    {
+        PlacementExtents extents = new PlacementExtents
+        {
+            MinX = float.MaxValue,
+            MinY = float.MaxValue,
+            MinZ = float.MaxValue,
+            MaxX = float.MinValue,
+            MaxY = float.MinValue,
+            MaxZ = float.MinValue
+        };
+
+        int tileCount = tiles?.Count ?? 0;
+        for (int i = 0; i < tileCount; i++)
+        {
+            PlacedTile2x2 tile = tiles![i];
+            IncludePoint(ref extents, tile.RelX, tile.RelY, tile.RelZ);
+        }
+
+        int propCount = props?.Count ?? 0;
+        for (int i = 0; i < propCount; i++)
+        {
+            PropPlacement prop = props![i];
+            IncludePoint(ref extents, prop.RelX, prop.RelY, prop.RelZ);
+        }
+
+        return extents;
+    }
+
+    private static void IncludePoint(ref PlacementExtents extents, float x, float y, float z)
+    {
+        if (x < extents.MinX) extents.MinX = x;
+        if (y < extents.MinY) extents.MinY = y;
+        if (z < extents.MinZ) extents.MinZ = z;
+        if (x > extents.MaxX) extents.MaxX = x;
+        if (y > extents.MaxY) extents.MaxY = y;
+        if (z > extents.MaxZ) extents.MaxZ = z;
+    }
+
+    /// <summary>
+    /// True when the largest offset on one axis, max minus min, still fits an 18-bit field after
+    /// the same float scaling and rounding that EncodePos54Bits10 applies. Example: a span of
+    /// 2621.43 rounds to 262143 and fits; 2621.44 rounds to 262144 and does not.
+    /// </summary>
+    private static bool AxisSpanFits(float min, float max)
+    {
+        return Math.Round((max - min) * 100f) <= MaxEncodedAxisHundredths;
+    }
+
+    private static bool FitsEncodableRange(PlacementExtents extents)
+    {
+        return AxisSpanFits(extents.MinX, extents.MaxX) &&
+            AxisSpanFits(extents.MinY, extents.MaxY) &&
+            AxisSpanFits(extents.MinZ, extents.MaxZ);
+    }
+
+    /// <summary>
+    /// Splits the set at the midpoint of its widest world-space axis (X on ties, then Z, then Y)
+    /// and recurses into both halves. Placements at or below the midpoint go left. Returns false,
+    /// having appended nothing, when one side would be empty.
+    /// </summary>
+    private static bool TrySplitByPosition(
+        IReadOnlyList<PlacedTile2x2> tiles,
+        IReadOnlyList<PropPlacement> props,
+        PlacementExtents extents,
+        List<BuiltSlabV2Payload> output)
+    {
+        float spanX = extents.MaxX - extents.MinX;
+        float spanY = extents.MaxY - extents.MinY;
+        float spanZ = extents.MaxZ - extents.MinZ;
+
+        // 0 = X, 1 = Y, 2 = Z.
+        int axis = 0;
+        float widest = spanX;
+        if (spanZ > widest)
+        {
+            axis = 2;
+            widest = spanZ;
+        }
+
+        if (spanY > widest)
+        {
+            axis = 1;
+        }
+
+        float splitValue = axis == 0
+            ? extents.MinX + 0.5f * spanX
+            : axis == 1 ? extents.MinY + 0.5f * spanY : extents.MinZ + 0.5f * spanZ;
+
+        List<PlacedTile2x2> leftTiles = new List<PlacedTile2x2>(tiles.Count / 2 + 1);
+        List<PlacedTile2x2> rightTiles = new List<PlacedTile2x2>(tiles.Count / 2 + 1);
+        List<PropPlacement> leftProps = new List<PropPlacement>(props.Count / 2 + 1);
+        List<PropPlacement> rightProps = new List<PropPlacement>(props.Count / 2 + 1);
+
+        for (int i = 0; i < tiles.Count; i++)
+        {
+            PlacedTile2x2 tile = tiles[i];
+            float axisValue = axis == 0 ? tile.RelX : axis == 1 ? tile.RelY : tile.RelZ;
+            if (axisValue <= splitValue) leftTiles.Add(tile);
+            else rightTiles.Add(tile);
+        }
+
+        for (int i = 0; i < props.Count; i++)
+        {
+            PropPlacement prop = props[i];
+            float axisValue = axis == 0 ? prop.RelX : axis == 1 ? prop.RelY : prop.RelZ;
+            if (axisValue <= splitValue) leftProps.Add(prop);
+            else rightProps.Add(prop);
+        }
+
+        if (leftTiles.Count + leftProps.Count == 0 || rightTiles.Count + rightProps.Count == 0)
+        {
+            return false;
+        }
+
+        SplitAndBuildBucketRecursive(leftTiles, leftProps, output);
+        SplitAndBuildBucketRecursive(rightTiles, rightProps, output);
+        return true;
+    }
 }
